When a card slot in the duel view is given null data, it keeps the look of the card it held before. The old title, button sprite and light stay, and a slot in the player's hand can still be clicked although there is no card behind it. An emptied slot should look empty: no title, no light, no dodge marker, the plain card sprite as its normal sprite, and not clickable, even after a discard wait ends. Slots that hold a card must look and behave exactly as they do now, for both player and opponent.

The slot's state and its picture can drift apart. setData stores the player flag and the data whatever it receives, but when the data is null it returns straight afterwards. Only the dodge marker is handled before that point, in a branch of its own that hides it. Everything else on the card object stays as the previous call left it.

The comment above setData admits as much: with null data the label, button and sprites keep whatever the previous card set. So this is known behaviour, but it is awkward for a wrapper whose job is to show what the slot holds. The data field says there is no card while the screen says there is one.

Take a player card with name "A", value description "+3" and realType Reason, followed by setData(null, true). Under the present lines the first call gives the title "A+3", an enabled button and the normal sprite "fight_wen_button_2". The second call hides the dodge marker and stores null, and the other three stay as they were. With the new lines the second call leaves an empty title, a disabled button, the normal sprite "fight_wen_button_4" and the light off.

The clickable part matters more than the cosmetic one. The player script takes card.data as its current card and card.showName() as the label text when a card is discarded. If a click on a stale slot reaches that code, it probably hands over null as the current card. Which click handler leads there still has to be checked, but a slot without a card has no reason to accept clicks at all.

There is a second way into the same state. waitForDiscard sets a player button to enabled whenever the wait ends, without looking at the data. If I disabled the button only in setData, waitForDiscard(false) on the emptied slot would switch it back on. For null data and wait false, the present line gives true and the new one gives false. With a card in the slot the result is still simply the opposite of wait.

The smallest fix would be to fill in the early-return branch: clear the label, disable the button, set a sprite, switch off the light. I don't want that, because setData would then hold two lists of the same visual parts, one for a card and one for no card, and whoever adds a part later has to remember both. That split is how the stale state arises in the first place.

Instead I make every part a function of the stored flag and data, with null as an ordinary value. setData stores both, then refreshes the title, the button, the light and the dodge marker in turn. There is no early return, so nothing can be skipped. Title and button each get a small private method, which also breaks up a long method that mixes several decisions.

The dodge check exists twice today, once in setData against the incoming parameter and once in Falsh against the field, with the same three outcomes. Once setData stores the data first, the two are the same question, so setData can call Falsh. Falsh itself reduces to one condition passed to showDodge. The null test comes first in that condition, so SwearingPkSys is still not consulted for an empty slot.

The sprite choice needs tidying on the way. The present code first assigns a sprite according to isSkill and then always overwrites it in the realType chain, since that chain ends in an else. The first assignment therefore never decides the final name, and isSkill serves nothing else in these lines. I move the mapping into a method that returns the name and drop the field. Story, Reason and Season keep "fight_wen_button_1", "fight_wen_button_2" and "fight_wen_button_3", and all else, now including no card, gets "fight_wen_button_4".

Opponent cards deserve a check because their display hides something. An opponent SkillCard with realType Story shows the title "计谋" and "fight_wen_button_1" today, and the same two values come out of the new methods. The condition gains only a null test in front. When that slot is emptied, the present lines leave "计谋" on it, whereas the new ones leave it without text. The disabled sprite is still copied from the normal one, so it becomes the plain sprite too.

I keep the order in which the button is handled: enabled state first, then the normal sprite, then the disabled sprite for opponents. The button component probably swaps the visible sprite when its state changes, so reordering these could alter what appears on screen. For an emptied player slot I leave the disabled sprite alone, because overwriting it would also change how that slot looks during a later discard wait. Such a slot may therefore show the button's own disabled look, which suits an empty place.

I considered hiding the whole object for null data. That would be a larger promise, since showOrHide already gives callers control over visibility, and a caller that hides or shows slots itself could then find the two in conflict. Blanking the contents leaves that decision where it is, and I say so in the comment on setData.

Signatures stay as they are, so code that builds the wrapper, reads its data or calls showLight and showName needs no change. What a caller can notice is limited to slots with null data: the blank title, the plain sprite, the light going off, and the button staying disabled after a wait. A caller that relied on the old picture lingering after null would see a difference, but that is precisely the behaviour being corrected. The comments that describe the old behaviour have to change along with it.

A test should fill a player slot, empty it and assert all five parts, then call waitForDiscard(true) and waitForDiscard(false) and check that the button is still disabled. Refilling the slot should bring back title, sprite and enabled state. It should also pin the four sprite names by realType, the fixed title for an opponent skill card, and the dodge marker with a matching theme, a different theme and no card, both through setData and through Falsh after the theme changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps one card GameObject in the duel view. The constructor looks up its background, title
  * label, button, light and dodge sprites once, and setData then fills them from a SwearingCardData
- * for either the player's hand or the opponent's. The dodge marker follows SwearingPkSys's current
- * CardType, so Falsh has to be called again whenever that theme changes.
+ * for either the player's hand or the opponent's, or blanks them when there is no card. The dodge
+ * marker follows SwearingPkSys's current CardType, so Falsh has to be called again whenever that
+ * theme changes.
  */
 using System;
 using static TGEnum;
@@ -26,8 +27,6 @@
 
 	private bool isPlayerCard;
 
-	private bool isSkill;
-
 	public int sortIndex;
 
 	public UISwearingCardScript(GameObject obj)
@@ -48,38 +47,32 @@
 	}
 
 	/// <summary>
-	/// The dodge marker shows when the card's realType matches the round theme held in
-	/// SwearingPkSys, and null data hides it. With null data the flag and data are still stored,
-	/// but the label, button and sprites keep whatever the previous card set.
+	/// Puts a card into the slot, or empties the slot when _data is null. An empty slot has no
+	/// title, light or dodge marker, takes the plain card sprite as its normal sprite and cannot be
+	/// clicked. Whether the GameObject itself is visible stays with showOrHide.
 	/// </summary>
 	public void setData(SwearingCardData _data, bool player)
 	{
-		if (_data != null)
-		{
-			if (SwearingPkSys.GetInstance().CardType == _data.realType)
-			{
-				Sprite_Dodge.gameObject.SetActive(true);
-			}
-			else
-			{
-				Sprite_Dodge.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			Sprite_Dodge.gameObject.SetActive(false);
-		}
+		this.isPlayerCard = player;
+		this.data = _data;
 		
 
-		this.isPlayerCard = player;
-		this.data = _data;
-		if (this.data == null)
-		{
-			return;
-		}
+		// Every part is refreshed on each call, so nothing of the previous card is left behind.
+		this.refreshTitle();
+		this.refreshButton();
+		this.showLight(false);
+		this.Falsh();
+	}
+
+	/// <summary>
+	/// Writes the title of the current card. showName returns an empty text for an empty slot, which
+	/// clears the label.
+	/// </summary>
+	private void refreshTitle()
+	{
 		// Opponent skill cards get a fixed title in place of their name, so their identity stays
 		// hidden.
-		if (this.data.type == SwearingCardType.SkillCard && !isPlayerCard)
+		if (this.data != null && this.data.type == SwearingCardType.SkillCard && !isPlayerCard)
 		{
 			Label_Title.text = "计谋";
 		}
@@ -87,30 +80,17 @@
 		{
 			Label_Title.text = showName();
 		}
-		// Only player cards are clickable, and opponent cards stay disabled.
-		this.button.isEnabled = this.isPlayerCard;
-		this.showLight(false);
-		isSkill = data.type == SwearingCardType.SkillCard;
+	}
 
-		button.normalSprite = isSkill ? "fight_wen_button_1" : "fight_wen_button_4";
-		// The sprite follows realType, and any value other than Story, Reason or Season falls back
-		// to the same sprite as a non-skill card.
-		if (data.realType == RealSwearingCardType.Story)
-		{
-			button.normalSprite = "fight_wen_button_1";
-		}
-		else if (data.realType == RealSwearingCardType.Reason)
-		{
-			button.normalSprite = "fight_wen_button_2";
-		}
-		else if (data.realType == RealSwearingCardType.Season)
-		{
-			button.normalSprite = "fight_wen_button_3";
-		}
-		else
-		{
-			button.normalSprite = "fight_wen_button_4";
-		}
+	/// <summary>
+	/// Sets whether the slot can be clicked and which sprites its button uses.
+	/// </summary>
+	private void refreshButton()
+	{
+		// Only player cards are clickable, and opponent cards and empty slots stay disabled.
+		this.button.isEnabled = this.isPlayerCard && this.data != null;
+
+		button.normalSprite = getSpriteName();
 
 		// A disabled button normally swaps to its disabled sprite, and copying the normal sprite
 		// keeps opponent cards coloured by type.
@@ -121,26 +101,34 @@
 	}
 
 	/// <summary>
-	/// Re-runs the dodge check from setData against the current theme, for use after CardType
-	/// changes.
+	/// The sprite follows realType. An empty slot, or any value other than Story, Reason or Season,
+	/// gets the plain card sprite.
+	/// </summary>
+	private String getSpriteName()
+	{
+		if (this.data != null)
+		{
+			switch (this.data.realType)
+			{
+				case RealSwearingCardType.Story:
+					return "fight_wen_button_1";
+				case RealSwearingCardType.Reason:
+					return "fight_wen_button_2";
+				case RealSwearingCardType.Season:
+					return "fight_wen_button_3";
+			}
+		}
+		return "fight_wen_button_4";
+	}
+
+	/// <summary>
+	/// Shows the dodge marker when the card's realType matches the round theme held in
+	/// SwearingPkSys, and hides it otherwise or when the slot is empty. setData runs this itself,
+	/// and it has to run again after CardType changes.
 	/// </summary>
 	public void Falsh()
 	{
-		if (data != null)
-		{
-			if (SwearingPkSys.GetInstance().CardType == data.realType)
-			{
-				Sprite_Dodge.gameObject.SetActive(true);
-			}
-			else
-			{
-				Sprite_Dodge.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			Sprite_Dodge.gameObject.SetActive(false);
-		}
+		this.showDodge(this.data != null && SwearingPkSys.GetInstance().CardType == this.data.realType);
 	}
 
 	public void waitForDiscard(bool wait)
@@ -148,7 +136,8 @@
 		// Opponent cards are not touched here, so they keep the disabled state set by setData.
 		if (this.isPlayerCard)
 		{
-			this.button.isEnabled = !wait;
+			// An empty slot stays disabled even when the wait is over.
+			this.button.isEnabled = !wait && this.data != null;
 		}
 	}
 
